A hangar in the galaxy view can light only one object when it is hovered or selected. A hangar built from several visual parts, each with its own highlight and selection feedback, leaves all but one of them dark, so the player gets a partial cue.

Let a prefab author assign further selector objects beside the existing one, and have all of them follow highlight and selection together and be released with the target. Empty entries should be skipped, and an object assigned twice should be handled once. Existing hangar prefabs must behave as they do now without being touched.

The hangar target holds one serialized object, selectorGameObject, and takes one GalaxyHighlightAndSelectionFeedback from it through GetComponent. That single reference is what OnSelectionChanged, OnHighlightChanged and Release all work on. The limit is therefore structural: whatever a prefab author does in the inspector, only one component ever receives Selected and Highlighted from this class.

Adding a second feedback component to the same object does not help either, because GetComponent returns just one of them. Putting the component on a child or a sibling object does not help, since the lookup examines only the assigned object. The only ways round it today are to merge all visual parts under one feedback or to accept that some of them stay dark.

What I want is a list of feedbacks in place of the single reference, filled from the existing selector plus an optional serialized array of further selectors. I keep selectorGameObject exactly as it is, name and type included, because Unity stores serialized fields by name and existing hangar prefabs carry their assignment under it. Turning it into an array would drop that assignment unless a migration came along with it. A new array beside it, defaulting to empty, costs existing prefabs nothing.

I consider searching the children of the selector instead, which would need no new field at all. I reject it because it changes what current prefabs do: any feedback component sitting below the selector today is ignored by this class, and it would suddenly start lighting up. It also hides the choice from the prefab author. An explicit list says which parts belong together and lets them live anywhere in the hierarchy.

The loading step keeps its contract. It still runs once, guarded by loaded, and still marks itself done when nothing is found, so a hangar whose selector has no feedback component does not search again at each hover. The main selector is resolved first, then the array in its serialized order. The main selector is also still dereferenced without a check, so leaving it unassigned fails in the same place as now, before anything has been collected and before loaded is set. I do not want the new option to quietly make the mandatory field optional.

The array entries deserve different treatment. An inspector array easily ends up with an empty element after someone resizes it or deletes a part, and one such hole should not stop a hangar from loading its other parts. So an empty entry is passed over. An entry that has no feedback component contributes nothing, which matches how the main selector is treated when its component is missing.

Duplicates are the other case that a hand-filled array invites. If the author lists the main selector again, or the same part twice, collecting it blindly would set its properties twice and, worse, call Release on it twice. I have no reason to believe that a second Release is harmless there, so each feedback is collected only if the list does not already contain it. With the handful of parts a hangar would have, a linear Contains is perfectly adequate.

Take a hangar whose selector is a ring with a feedback component, plus a door object with its own. Under the present lines, OnSelectionChanged(false, true) sets Selected to true on the ring's feedback and nothing at all on the door's. With the door in the new array, the same call sets Selected to true on the ring and then on the door. A later OnHighlightChanged(true, false) sets Highlighted to false on both, where today only the ring hears of it.

Now a messier configuration: the array holds an empty entry, the ring again, and the door. Loading takes the ring from the main selector, skips the hole, finds the ring already collected, and adds the door. The list has two elements, not four, and releasing the target calls Release once on the ring and once on the door. With the array left empty, the list holds just the ring, and the sequence of calls it receives is the one it receives today.

The per-element checks stay. The present code tests the reference through Unity's bool conversion before writing to it, which also covers a component that has been destroyed while the C# reference survives. With several parts, one can disappear while the others remain, so the test belongs inside the loop. I use indexed loops that re-read Count, so if setting a property were ever to lead back into Release, the emptied list would end the loop instead of invalidating an enumerator.

Release empties the list after going through it, which corresponds to clearing the single reference now. Because loaded remains true, nothing is collected again afterwards, just as the cleared reference is not reloaded today. I leave that alone: whether a feedback can be used after its own Release is a question for that component, and nothing about having several parts requires an answer. The base Release still runs last, after the feedbacks are gone.

The exchange with the docking slot is not affected. In OnSelectionChanged the feedbacks are still updated before the slot is looked up, and the slot is still called only if its Selected differs from the new value. DockingSlotCursorTarget fetches this component from the hangar by type, and FleetDockingController casts the hangar's cursor target to it; neither depends on how the feedback is stored. The mouse key handling in OnHighlightChanged likewise happens once per change, outside the loop, however many parts there are. The description at the top of the class speaks of a single feedback component, so it has to be brought into line.

A test should pin down four configurations: no further selectors, where the one feedback sees the same values as before; two distinct parts, where both follow selection and highlight; an array with an empty entry and a part lacking the component, where loading completes and the valid parts still respond; and a repeated part, where Release reaches it exactly once. It is also worth opening an existing hangar prefab in the editor to confirm that its selector assignment is intact and the new array shows up empty.

@@ -1,10 +1,11 @@
 /*
  * Cursor target for a hangar in the galaxy view, kept in step with its empire's docking slot at
- * the hangar's star system. Selection changes update a feedback component, loaded lazily from a
- * serialized selector object, and are forwarded to the docking slot. The slot pushes its own
- * changes back through OnDockingSlotSelectionChanged. Highlighting adds or removes the class mouse
- * key and drives the same feedback.
+ * the hangar's star system. Selection changes update the feedback components, loaded lazily from
+ * a serialized main selector object and any additional ones, and are forwarded to the docking
+ * slot. The slot pushes its own changes back through OnDockingSlotSelectionChanged. Highlighting
+ * adds or removes the class mouse key and drives the same feedbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GalaxyHangarCursorTarget : GalaxyGarrisonCursorTarget
@@ -35,11 +36,14 @@
 
 	public override void Release()
 	{
-		if (this.highlightAndSelectionFeedback != null)
+		for (int i = 0; i < this.highlightAndSelectionFeedbacks.Count; i++)
 		{
-			this.highlightAndSelectionFeedback.Release();
-			this.highlightAndSelectionFeedback = null;
+			if (this.highlightAndSelectionFeedbacks[i] != null)
+			{
+				this.highlightAndSelectionFeedbacks[i].Release();
+			}
 		}
+		this.highlightAndSelectionFeedbacks.Clear();
 		base.Release();
 	}
 
@@ -63,9 +67,12 @@
 	{
 		base.OnSelectionChanged(previouslySelected, selected);
 		this.LoadIfNecessary();
-		if (this.highlightAndSelectionFeedback)
+		for (int i = 0; i < this.highlightAndSelectionFeedbacks.Count; i++)
 		{
-			this.highlightAndSelectionFeedback.Selected = selected;
+			if (this.highlightAndSelectionFeedbacks[i])
+			{
+				this.highlightAndSelectionFeedbacks[i].Selected = selected;
+			}
 		}
 		DockingSlotCursorTarget dockingSlotCursorTarget = this.GetDockingSlotCursorTarget();
 		// The slot is called only when its state differs, so the forwarding stops once both agree.
@@ -87,22 +94,46 @@
 		{
 			base.RemoveMouseKeyAdded();
 		}
-		if (this.highlightAndSelectionFeedback)
+		for (int i = 0; i < this.highlightAndSelectionFeedbacks.Count; i++)
 		{
-			this.highlightAndSelectionFeedback.Highlighted = highlighted;
+			if (this.highlightAndSelectionFeedbacks[i])
+			{
+				this.highlightAndSelectionFeedbacks[i].Highlighted = highlighted;
+			}
 		}
 	}
 
 	/// <summary>
 	/// This runs once. loaded is set even when no feedback component is found, so later calls do
-	/// not retry.
+	/// not retry. The main selector comes first, then the additional ones in serialized order.
 	/// </summary>
 	private void LoadIfNecessary()
 	{
 		if (!this.loaded)
 		{
-			this.highlightAndSelectionFeedback = this.selectorGameObject.GetComponent<GalaxyHighlightAndSelectionFeedback>();
+			this.AddFeedback(this.selectorGameObject);
+			for (int i = 0; i < this.additionalSelectorGameObjects.Length; i++)
+			{
+				// Entries left empty in the inspector are skipped.
+				if (this.additionalSelectorGameObjects[i] != null)
+				{
+					this.AddFeedback(this.additionalSelectorGameObjects[i]);
+				}
+			}
 			this.loaded = true;
+		}
+	}
+
+	/// <summary>
+	/// Collects the feedback component of a selector object, if it has one. A feedback that is
+	/// already collected is not added again, so it is driven and released only once.
+	/// </summary>
+	private void AddFeedback(GameObject selector)
+	{
+		GalaxyHighlightAndSelectionFeedback feedback = selector.GetComponent<GalaxyHighlightAndSelectionFeedback>();
+		if (feedback != null && !this.highlightAndSelectionFeedbacks.Contains(feedback))
+		{
+			this.highlightAndSelectionFeedbacks.Add(feedback);
 		}
 	}
 
@@ -118,7 +149,11 @@
 	[SerializeField]
 	private GameObject selectorGameObject;
 
-	private GalaxyHighlightAndSelectionFeedback highlightAndSelectionFeedback;
+	// Optional further objects whose feedback follows the same state as the main selector.
+	[SerializeField]
+	private GameObject[] additionalSelectorGameObjects = new GameObject[0];
+
+	private readonly List<GalaxyHighlightAndSelectionFeedback> highlightAndSelectionFeedbacks = new List<GalaxyHighlightAndSelectionFeedback>();
 
 	private bool loaded;
 
